The overlay's window size is computed from a fixed 100-star total, and nothing keeps the paddings inside it. If two opposite star paddings add up to more than 100, for example 60* and 50*, reading the computed size throws instead of returning a length. That breaks the layout and any binding that reads it. Make the total star count settable and bindable, with 100 as the default, and refuse a total that is not a positive finite number. Paddings that use up the whole total or more should leave the window at zero stars rather than fail.

Both computed sizes, WindowSizeVertical and WindowSizeHorizontal, take the pair of opposite paddings. When both are star lengths they return new GridLength(100 - first - second, Star). Otherwise they return GridLength.Auto. The 100 is a literal written twice. The comments next to it say only that the paddings should be kept at or below 100 stars in total so the value does not go negative. Nothing enforces that.

The comment understates the risk. The GridLength constructor rejects a negative value and throws. So with left 60* and right 50*, the getter computes 100 - 60 - 50 = -10, and new GridLength(-10, Star) throws as soon as anything reads WindowSizeVertical. The padding callback raises a change notice for WindowSizeVertical right after the padding changes. That means the binding that reads the size probably hits the exception during the same update that set the padding. One out-of-range value passed in from outside therefore breaks the overlay's layout. It does not just give an odd one.

The second weakness is the fixed total. A caller who thinks in finer or coarser shares, such as 1000 or 10, cannot express that. 100 is simply assumed, and the paddings have to be scaled to fit it. The control already exposes its look as bindable properties: color, opacity and four paddings. The total the paddings share belongs with them as a bindable property, WindowStarTotal, of type double with 100.0 as its default.

I weighed two ways to handle paddings that exceed the total. One is to validate each padding when it is set and refuse it if the pair goes over. The other is to accept any padding and clamp the computed window at zero. Validation on the padding side is awkward here. The limit depends on the opposite padding and on the total, and all three can change in any order through separate bindings. A value that is legal after all three settle could be refused halfway through. Clamping the result has no ordering problem. The getter computes on each read from whatever is stored. So the paddings keep their current behaviour, and the computed size becomes total - first - second, floored at 0*. A 0* row or column simply collapses the window, which is a sensible visual result for "the shade covers everything".

The total itself does get validated, through validateValue on the new bindable property. It must be a double greater than zero and not infinite. NaN fails the "greater than zero" comparison on its own, so it is refused too. A zero or negative total would make every star window collapse or be meaningless, and an infinite one would give an infinite GridLength. Refusing those at the property is cleaner than guarding for them in the getters.

Both getters currently repeat the same logic with different variable names. Now that the logic grows a clamp and a third input, I move it into one private static helper, ComputeWindowSize. It takes the two paddings and the total. The condition stays the same in meaning. The old code required the two unit types to be equal and the first to be Star, which is the same as requiring both to be Star. The helper states it as "either is not Star gives Auto", so Absolute, Auto and mixed units still fall through to GridLength.Auto exactly as before. Each getter then reads its two paddings with GetValue as it does now and passes WindowStarTotal.

Notifications need care, because neither computed size has a bindable property of its own. Today only the padding callbacks raise notices for them: left and right for WindowSizeVertical, top and bottom for WindowSizeHorizontal. The new total feeds both sizes. Its propertyChanged callback therefore raises "WindowStarTotal" under the public name, as the existing callbacks do for their own names, and then "WindowSizeVertical" and "WindowSizeHorizontal". Without those two calls, a binding to either size would keep the value computed from the old total.

That makes one existing comment false. The doc comment on WindowPaddingLeftProperty says that it and the right-padding callback are the only change notices for WindowSizeVertical. After this change, the star-total callback is a third source, so I reword the comment to name it. The comment on the top and bottom paddings only says they feed WindowSizeHorizontal the same way, which remains true. The file header describes a 100-star total. I rewrite it to say that the total is 100 unless WindowStarTotal is set, that changing it notifies both computed sizes, and that over-full paddings leave the window at zero stars.

The inline examples in the getters move with the logic. Left 10* and right 15* still give 75* with the default total. I keep that example and add the clamping case to the horizontal getter: top 60* and bottom 50* give 0* rather than a negative length. The doc comment on WindowSizeVertical says the 1* defaults give 98*. That holds only with the default total now, so it gains that qualifier and a sentence on the 0* result.

Here are some concrete values under the present lines and under the new ones. With all defaults, both computed sizes are 98* before and after. With left 10* and right 15*, both versions give 75*. With left 60* and right 50*, the present getter tries to build a GridLength of -10 and throws. The new getter computes -10, clamps it to 0 and returns 0*. With WindowStarTotal set to 200 and left 10*, right 15*, the new getter returns 175*, and setting the total raises notices so bound rows and columns pick it up. With left 20 absolute and right 15*, both versions return Auto.

Edge cases: paddings summing exactly to the total give 0* without clamping, which is valid because GridLength accepts zero. A padding of 0* is already allowed and gives total minus the other padding. Setting WindowStarTotal directly to 0 or -5 is refused by the property system instead of being stored. If a binding feeds such a value, Xamarin.Forms probably declines to store it and leaves the previous total in place. Nothing changes for the background color and opacity properties or the constructor. The existing caller that binds WindowBackgroundColor and reads Color.Red back is unaffected.

The new CLR property WindowStarTotal follows the existing pattern: GetValue with a cast in get, SetValue in set. It sits next to the other look properties. The bindable property uses TwoWay like its neighbours, so a view model can bind it in either direction.

A test should pin down several things. The default total is 100 and the default window size is 98*. Left 60* and right 50* give 0* for WindowSizeVertical instead of throwing. The same holds for top and bottom on WindowSizeHorizontal. Setting WindowStarTotal to 200 with 10* and 15* paddings gives 175*, and it raises PropertyChanged for both WindowSizeVertical and WindowSizeHorizontal. Setting the total to 0 or to infinity is refused. Mixed units still give GridLength.Auto.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms view that holds the look of a shaded overlay with a window in it: a background
- * color and opacity, and four padding lengths around the window. Two read-only sizes are computed
- * from opposite paddings as shares of a 100-star total. Changing a padding raises change notices
- * for itself and for the computed size that reads it. Left and right drive WindowSizeVertical; top
- * and bottom drive WindowSizeHorizontal.
+ * color and opacity, four padding lengths around the window and the star total they share. Two
+ * read-only sizes are computed from opposite paddings as shares of that total, which is 100 unless
+ * WindowStarTotal is set. Changing a padding raises change notices for itself and for the computed
+ * size that reads it; changing the total raises them for both computed sizes. Left and right drive
+ * WindowSizeVertical; top and bottom drive WindowSizeHorizontal. Paddings that use up the whole
+ * total or more leave the window at zero stars.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,9 +35,28 @@
             });
 
         /// <summary>
-        /// WindowSizeVertical has no bindable property of its own. This callback, and the
-        /// right-padding one, are its only change notices, so bindings to it would keep stale
-        /// values without the second call.
+        /// The number of star shares the two paddings and the window split between them along each
+        /// axis. Defaults to 100. Only a positive, finite number is accepted; zero, negative,
+        /// infinite and NaN values are refused before they are stored. Both computed window sizes
+        /// read it, so a change raises notices for them as well as for itself.
+        /// </summary>
+        public static readonly BindableProperty WindowStarTotalProperty = BindableProperty.Create("WindowStarTotal"
+            , typeof(double), typeof(ScannerOverlayShadow), 100.0, BindingMode.TwoWay
+            , validateValue: (bindable, value) => value is double d && d > 0 && !double.IsInfinity(d)
+            , propertyChanged: (bindable, value, newValue) =>
+            {
+                if (bindable is ScannerOverlayShadow v)
+                {
+                    v.OnPropertyChanged("WindowStarTotal");
+                    v.OnPropertyChanged("WindowSizeVertical");
+                    v.OnPropertyChanged("WindowSizeHorizontal");
+                }
+            });
+
+        /// <summary>
+        /// WindowSizeVertical has no bindable property of its own. This callback, the
+        /// right-padding one and the star-total one are its only change notices, so bindings to it
+        /// would keep stale values without the second call.
         /// </summary>
         public static readonly BindableProperty WindowPaddingLeftProperty = BindableProperty.Create("WindowPaddingLeft"
             , typeof(GridLength), typeof(ScannerOverlayShadow), new GridLength(1, GridUnitType.Star), BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
@@ -105,6 +126,12 @@
             set { SetValue(WindowBackgroundOpacityProperty, value); }
         }
 
+        public double WindowStarTotal
+        {
+            get { return (double)GetValue(WindowStarTotalProperty); }
+            set { SetValue(WindowStarTotalProperty, value); }
+        }
+
         public GridLength WindowPaddingLeft
         {
             get { return (GridLength)GetValue(WindowPaddingLeftProperty); }
@@ -130,48 +157,52 @@
         }
 
         /// <summary>
-        /// Computed on each read from the two horizontal paddings. With the 1* defaults it gives
-        /// 98*.
+        /// Computed on each read from the two horizontal paddings and WindowStarTotal. With the 1*
+        /// defaults and the default total it gives 98*. If the two paddings add up to the total or
+        /// more, it gives 0*.
         /// </summary>
         public GridLength WindowSizeVertical { 
             get {
-                var pl = (GridLength)GetValue(WindowPaddingLeftProperty);
-                var pr = (GridLength)GetValue(WindowPaddingRightProperty);
-                // The subtraction only makes sense when both paddings are star lengths. Absolute
-                // or Auto padding, or a mix of units, falls through to Auto.
-                if (pl.GridUnitType == pr.GridUnitType
-                    && pl.GridUnitType == GridUnitType.Star
-                )
-                {
-                    // For example, left 10* and right 15* give 100 - 10 - 15 = 75*, so the window
-                    // takes 75 of the 100 star shares. Keep the two paddings at or below 100 stars
-                    // in total so this value does not go negative.
-                    return new GridLength(100 - pl.Value - pr.Value, pl.GridUnitType);
-                }
-                // Auto lets the grid size the window from its content when the paddings cannot be
-                // read as star shares.
+                // For example, left 10* and right 15* give 100 - 10 - 15 = 75* with the default
+                // total, so the window takes 75 of the 100 star shares. Absolute or Auto padding,
+                // or a mix of units, gives Auto.
+                return ComputeWindowSize(
+                    (GridLength)GetValue(WindowPaddingLeftProperty),
+                    (GridLength)GetValue(WindowPaddingRightProperty),
+                    WindowStarTotal);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors WindowSizeVertical, using the top and bottom paddings instead.
+        /// </summary>
+        public GridLength WindowSizeHorizontal
+        {
+            get {
+                // For example, top 20* and bottom 30* give 50* with the default total, and top 60*
+                // and bottom 50* give 0* rather than a negative length.
+                return ComputeWindowSize(
+                    (GridLength)GetValue(WindowPaddingTopProperty),
+                    (GridLength)GetValue(WindowPaddingBottomProperty),
+                    WindowStarTotal);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both computed sizes. Only two star paddings can be subtracted from the star
+        /// total; absolute or Auto padding, or a mix of units, gives Auto so the grid sizes the
+        /// window from its content. When the paddings take up the whole total or more, the window
+        /// gets zero stars instead of a negative length, which GridLength does not accept.
+        /// </summary>
+        static GridLength ComputeWindowSize(GridLength first, GridLength second, double total)
+        {
+            if (first.GridUnitType != GridUnitType.Star || second.GridUnitType != GridUnitType.Star)
                 return GridLength.Auto;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors WindowSizeVertical, using the top and bottom paddings instead.
-        /// </summary>
-        public GridLength WindowSizeHorizontal
-        {
-            get {
-                var pt = (GridLength)GetValue(WindowPaddingTopProperty);
-                var pb = (GridLength)GetValue(WindowPaddingBottomProperty);
-                if (pt.GridUnitType == pb.GridUnitType
-                    && pt.GridUnitType == GridUnitType.Star
-                )
-                {
-                    // For example, top 20* and bottom 30* give 50*. The same rule applies: their
-                    // sum should stay at or below 100.
-                    return new GridLength(100 - pt.Value - pb.Value, pt.GridUnitType);
-                }
-                return GridLength.Auto;
-            }
+
+            var remaining = total - first.Value - second.Value;
+            if (remaining < 0)
+                remaining = 0;
+            return new GridLength(remaining, GridUnitType.Star);
         }
     }
 }
